The promo-code deep-link handling is hard to follow because every check wraps the next one in another level of nesting. The step that reads the promo code from the action object JSON repeats the same "No Promo Code" error in two separate else branches.

I'd like the deep-link analysis, parameter lookup, action dispatch and promo-code extraction to read as straight-line guards, with the "no promo code" outcome decided in one place. Behaviour must not change at all: the same log and error texts, the same exceptions for malformed data, and the same value handed on for the action object.

This class does three things. It takes a deep-link text, cleans a few percent-encoded characters out of it, and pulls the fb_action_types parameter out of it. If that value equals ACTION_TYPE_PROMOCODE, it pulls action_object_map out as well and hands it to FacebookIntegrationManager. Separately, AnalyzeActionObjectInfo reads data.promo_code from a JSON string and logs it. The rules are simple, but in nearly every method they sit under layers of positive conditions. That makes the failure paths hard to see, and in one case forces them to be written twice.

The worst case is AnalyzeActionObjectInfo. It deserializes with an as cast, checks for a dictionary with a "data" key, casts that value to a dictionary, and checks for the promo_code key. Only then does it log the code. Both negative outcomes end in an identical Debug.LogError("No Promo Code"), in two else branches at different depths. If anyone changes that message or what happens when the code is absent, they have to remember both copies. I want a single place that decides whether a promo code was found and a single place that reacts to the answer.

My plan is to move the lookup into a private TryGetPromoCode that returns a bool and hands the code back through an out parameter. It returns false at each failed guard. AnalyzeActionObjectInfo then reduces to: return early on null input, call the helper, and log either "Promo Code: " plus the value or the error. A Try method with an out parameter fits plain C# and needs nothing beyond what the file already uses. I considered letting the helper return the string and treating null as "not found", but that would merge two cases the current code keeps apart. When promo_code is present but its JSON value is null, the present lines cast it to a null string and log "Promo Code: " with nothing after it. They do not report "No Promo Code". A bool result keeps that difference intact.

The casts have to stay exactly as they are, because their exceptions are part of current behaviour. The top-level as cast quietly yields null for anything that is not a JSON object, so "[1]" still ends in "No Promo Code". The cast of jsonResult["data"] is a hard cast. If data is a number or a list it throws InvalidCastException, and nothing in this method catches it. I keep that hard cast. A JSON null for data casts to a null dictionary, which the dataObject null check already turns into "No Promo Code". The hard cast of the promo_code value to string also stays, so a numeric code throws as it does now.

For the input {"data":{"promo_code":"ABC"}}, the present lines log "Promo Code: ABC". The new lines get true and "ABC" from the helper and log the same line. For {"data":{}}, the present lines reach the inner else and log "No Promo Code". The new lines get false from the second guard and log the same error once.

GetParam has the same shape with three levels of nesting and a result variable that starts as null and is only assigned deep inside. I will flatten it into early returns of null: when query or param is null, when param does not occur, and when no '=' follows it. The substring then becomes one expression. I name the start of the value valueStart, so the three copies of equalsIndex + 1 collapse into one. The search for '&' still starts at equalsIndex, as it does now. Starting at valueStart would give the same answer, because the character at equalsIndex is '=' and never '&'. I keep the original argument anyway so the reader has nothing to check. The Debug.Log("Action!!: ") call still runs only when a value was actually extracted, which is exactly when it runs today.

The worked example in the method's comment is a useful check. For a?fb_action_types=x&y=1, the parameter starts at index 2, the '=' sits at 17 and the '&' at 19. The value is therefore Substring(18, 1), which is "x". That holds under both the present and the new lines. For a?fb_action_types=x with no '&', the new code takes Substring(18), which is again "x". For text with no '=' after the parameter, both versions return null and log nothing.

ManageAction only needs its condition inverted into a guard that returns when action is null or does not equal ACTION_TYPE_PROMOCODE. The rest moves out one level. I deliberately leave the missing-parameter case alone. When action_object_map is absent, GetParam returns null and the Replace call throws a NullReferenceException, which AnalyzeDeepLink's catch turns into "Deep Linking Exception: " plus the message. The existing comment describes that accurately, and fixing it would change behaviour, which this task does not ask for. The comment stays, next to the same line.

AnalyzeDeepLink gets the same treatment. The positive check, that the text is not null and not the literal "null", becomes a guard that returns early, and the try/catch moves up one indentation level. CleanString still runs before the try, so any exception it might raise still escapes the method as it does today. The Uri is still constructed purely to validate the format, and uri.Query is still only logged. The comment explaining that stays with those lines.

I considered simplifying further. I could drop the Uri construction, because the query it produces is unused apart from the log. I could also read parameters from uri.Query and not from the whole text. Both change behaviour. Malformed links would no longer go to the catch, and a parameter name that appears in the path would be matched differently. Those belong in a separate, deliberate change, not a cleanup. I also leave ACTION_TYPE_PROMOCODE and the other public constants untouched, because FacebookIntegrationManager reads ACTION_TYPE_PROMOCODE by name. The empty Init and the singleton stay as they are too.

Every observable string stays the same: "-DeepLinkingText: ", "Query: ", "Action!!: ", "Requesting Action Info: ", "Deep Linking Exception: ", "Promo Code: " and "No Promo Code". So do the order of those log calls and the value passed to DeepLinkingAction. The class header comment remains true as written. Only the shape of the control flow changes, so callers should notice nothing.

Tests should pin the boundaries that the guards now express. For AnalyzeActionObjectInfo: a null argument logs nothing; non-object JSON logs "No Promo Code"; an object without data or without promo_code logs it once; data with a non-object value still throws; and a present but null promo_code logs "Promo Code: " with an empty suffix. For the deep-link path: the literal "null" does nothing; a link without action_object_map ends in the exception log; and the comment's example still hands "x" on as the action. A link whose action matches and whose action_object_map value carries quotes should reach DeepLinkingAction with the quotes stripped.

@@ -43,102 +43,97 @@
 	public void AnalyzeDeepLink (string deepLinkingText)
 	{
 		// The literal text null is treated like a missing link.
-		if (deepLinkingText != null && !deepLinkingText.Equals("null"))
+		if (deepLinkingText == null || deepLinkingText.Equals("null"))
+			return;
+		
+		deepLinkingText = CleanString(deepLinkingText);
+		
+		try
 		{
-			deepLinkingText = CleanString(deepLinkingText);
+			// Building the Uri only checks the format, since a malformed link throws and is
+			// logged below. The parameters are then read from the whole text, not from
+			// uri.Query.
+			System.Uri uri =new System.Uri(deepLinkingText);
 			
-			try
-			{
-				// Building the Uri only checks the format, since a malformed link throws and is
-				// logged below. The parameters are then read from the whole text, not from
-				// uri.Query.
-				System.Uri uri =new System.Uri(deepLinkingText);
-				
-				string query = uri.Query;
-				
-				Debug.Log("-DeepLinkingText: " + deepLinkingText);
-				Debug.Log("Query: " + query);
-				
-				string action = GetParam(deepLinkingText, PARAM_ACTION_TYPE);
-				ManageAction(deepLinkingText,action);
-			}
-			catch(System.Exception e)
-			{
-				Debug.Log("Deep Linking Exception: " + e.Message);
-			}
+			string query = uri.Query;
+			
+			Debug.Log("-DeepLinkingText: " + deepLinkingText);
+			Debug.Log("Query: " + query);
+			
+			string action = GetParam(deepLinkingText, PARAM_ACTION_TYPE);
+			ManageAction(deepLinkingText,action);
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("Deep Linking Exception: " + e.Message);
 		}
 	}
 	
 	public void AnalyzeActionObjectInfo(string actionObjectInfo)
 	{
-		if (actionObjectInfo != null)
-		{
-			// When the text does not yield a JSON object, the as cast gives null and the error
-			// branch runs. A data value that is not an object makes the cast throw.
-			Dictionary<string,object> jsonResult = Json.Deserialize(actionObjectInfo) as Dictionary<string,object>;
-			if (jsonResult != null && jsonResult.ContainsKey("data"))
-			{
-				Dictionary<string,object> dataObject = (Dictionary<string,object>) jsonResult["data"];
-				if (dataObject != null && dataObject.ContainsKey(OBJECT_PARAM_PROMOCODE))
-				{
-					string promoCode = (string)dataObject[OBJECT_PARAM_PROMOCODE];
-					Debug.Log("Promo Code: " + promoCode);
-				}
-				else
-				{
-					Debug.LogError("No Promo Code");
-				}
-			}
-			else
-			{
-				Debug.LogError("No Promo Code");
-			}
-		}
+		if (actionObjectInfo == null)
+			return;
+		
+		string promoCode;
+		if (TryGetPromoCode(actionObjectInfo, out promoCode))
+			Debug.Log("Promo Code: " + promoCode);
+		else
+			Debug.LogError("No Promo Code");
+	}
+	
+	private bool TryGetPromoCode(string actionObjectInfo, out string promoCode)
+	{
+		promoCode = null;
+		
+		// When the text does not yield a JSON object, the as cast gives null and false is
+		// returned. A data value that is not an object makes the cast throw.
+		Dictionary<string,object> jsonResult = Json.Deserialize(actionObjectInfo) as Dictionary<string,object>;
+		if (jsonResult == null || !jsonResult.ContainsKey("data"))
+			return false;
+		
+		Dictionary<string,object> dataObject = (Dictionary<string,object>) jsonResult["data"];
+		if (dataObject == null || !dataObject.ContainsKey(OBJECT_PARAM_PROMOCODE))
+			return false;
+		
+		promoCode = (string)dataObject[OBJECT_PARAM_PROMOCODE];
+		return true;
 	}
 	
 	private string GetParam(string query, string param)
 	{
-		string result = null;
+		if (query == null || param == null)
+			return null;
 		
-		if (query != null && param != null)
-		{
-			// Finds the first occurrence of param anywhere in the text and returns what lies
-			// between the next '=' and the next '&', or the end of the text. For
-			// a?fb_action_types=x&y=1 it returns x. It returns null if param or '=' is absent.
-			int actionIndex = query.IndexOf(param);
-			if (actionIndex != -1)
-			{
-				int equalsIndex = query.IndexOf("=",actionIndex);
-				if (equalsIndex != -1)
-				{
-					int endIndex = query.IndexOf("&",equalsIndex);
-					
-					if (endIndex != -1)
-						result = query.Substring(equalsIndex + 1,endIndex - (equalsIndex + 1));
-					else
-						result = query.Substring(equalsIndex + 1);
-
-					Debug.Log("Action!!: " + result);
-				}
-			}
-		}
+		// Finds the first occurrence of param anywhere in the text and returns what lies
+		// between the next '=' and the next '&', or the end of the text. For
+		// a?fb_action_types=x&y=1 it returns x. It returns null if param or '=' is absent.
+		int actionIndex = query.IndexOf(param);
+		if (actionIndex == -1)
+			return null;
 		
-		return result;	
+		int equalsIndex = query.IndexOf("=",actionIndex);
+		if (equalsIndex == -1)
+			return null;
+		
+		int valueStart = equalsIndex + 1;
+		int endIndex = query.IndexOf("&",equalsIndex);
+		string result = (endIndex != -1) ? query.Substring(valueStart,endIndex - valueStart) : query.Substring(valueStart);
+		
+		Debug.Log("Action!!: " + result);
+		return result;
 	}
 	
 	private void ManageAction(string query, string action)
 	{
-		if (action != null && action.Equals(ACTION_TYPE_PROMOCODE))
-		{
-			string actionObject = GetParam(query,ACTION_OBJECT_ID);
-			// With no action_object_map, GetParam returns null and Replace throws; the catch in
-			// AnalyzeDeepLink logs it. Double quotes are stripped from the value.
-			actionObject = actionObject.Replace("\"",string.Empty);
-			Debug.Log("Requesting Action Info: " + action + " -- " + actionObject);
-			FacebookIntegrationManager.Instance.DeepLinkingAction(actionObject);
-			
-		}
+		if (action == null || !action.Equals(ACTION_TYPE_PROMOCODE))
+			return;
 		
+		string actionObject = GetParam(query,ACTION_OBJECT_ID);
+		// With no action_object_map, GetParam returns null and Replace throws; the catch in
+		// AnalyzeDeepLink logs it. Double quotes are stripped from the value.
+		actionObject = actionObject.Replace("\"",string.Empty);
+		Debug.Log("Requesting Action Info: " + action + " -- " + actionObject);
+		FacebookIntegrationManager.Instance.DeepLinkingAction(actionObject);
 	}
 	
 	private string CleanString(string stringToClean)
